A phone lookup turns every address entry in the sender-info response into its own customer record. When the same sender has used the same address several times, the list comes back with repeated rows that differ only in stray spaces, or not at all. Autocomplete and pickers then show the same suggestion more than once. Callers should be able to ask for the repeats to be folded, keeping the first of each in the order the response gives. This should work for the plain phone lookup and for the id-or-phone lookup. Today's callers must get exactly what they get now.

The phone path of `GetCustomerInfoByPhone` calls `OrdNetHelper.GetSenderInfoByPhone`. It walks `OrderInfoAddressResponseList` and adds one `SolrCustomerInfo` per entry. It checks nothing between entries. If the backend returns the same province, city and county codes with the same address text twice, the result holds two identical records. The name and mobile on each record come from the top-level response, so those copies are indistinguishable to a caller. An autocomplete source already returns this list directly for a typed key, so the duplicates reach the user unchanged.

Deduplicating every time is not an option. A test calls the one-argument lookup and expects `.Single()`, and other callers may count on a one-to-one mapping from response entries to records. Turning the behaviour on silently would change results for anyone who relies on that. So the folding is opt-in. The one-argument `GetCustomerInfoByPhone(string phone)` keeps its signature and forwards to a new overload with `false`. The new overload takes a `bool distinctAddresses`.

I also considered an optional parameter on the existing method, which would be less code. But it changes the compiled signature of a public method. It also sits awkwardly next to the existing `(string id, string phone)` overload, so I prefer explicit overloads. The second parameter is `bool`, not `string`, so overload resolution never picks the wrong one. A call like `GetCustomerInfoByPhone(someId, somePhone)` still binds to the id/phone version. A `null` second argument cannot convert to `bool`, so it still binds there too.

The id-or-phone overload gets the same treatment. The two-string version forwards to a three-argument version with `false`. That three-argument version keeps the same routing: a non-empty id goes through `Convert.ToInt32` to `FindCustomerInfosById`, which still returns an empty list. A null or empty id falls back to the phone lookup, now passing the flag along. The `FormatException` and `OverflowException` behaviour for a bad id is untouched, because the conversion line itself does not move.

The key question is what counts as a duplicate. The record carries names and codes for province, city and county plus the free-text address. The codes are the stable identifiers. Names can vary in spelling across data sources, and the codes already pin the area down. The free text is where near-duplicates really come from, usually trailing or leading whitespace. So the key is the three codes plus the trimmed address.

I compare with `StringComparer.Ordinal`. I do not fold case or do fuzzier matching, since case-folding is meaningless for most of these addresses and fuzzy matching would hide real differences like a changed house number. A small private `BuildAddressKey` builds the key. It joins the codes through `Convert.ToString` so it does not depend on whether the codes are numbers or strings. A null address becomes an empty string before trimming, so the key never throws. Pieces are joined with `|` so that adjacent codes cannot run together into the same key.

The dedup sits inside the existing loop. A `HashSet<string>` is created before the `foreach`. At the top of the loop, `distinctAddresses && !seenAddresses.Add(...)` skips an entry whose key was already seen. `HashSet.Add` returns false for a repeat, so one call both tests and records the key. Because the first entry always goes into an empty set, the list is never empty once the response has at least one entry. So the existing `return solrCustomerInfos` inside the `Count > 0` branch still returns a non-empty list. The final empty-list return for an empty phone or an empty response is unchanged. Order is preserved: survivors stay in response order, and for each key the first occurrence wins.

Take a response with three entries. A has codes 11/1101/110101 and address "Road 1". B has the same codes and "Road 1 ". C has codes 11/1101/110102 and "Road 1". Today the one-argument call returns three records: A, B, C. With `distinctAddresses` false the result is the same three. With it true, B's key matches A's after trimming and is skipped, so the result is A then C. C survives because its county code differs, even though its text matches. A response with a single entry gives one record either way, which is what the `.Single()` test depends on.

Fields outside the key are not compared. If two entries share codes and trimmed address but differ only in `ProvName` or `CityName`, the first one's names are kept. I consider that acceptable because the codes are authoritative. The address lookup through `customerService.FindCustomerInfosByAddress` is left alone: it passes the service result straight through, and the service owns its own result shape.

Comments need updating. The header comment should mention the optional folding. The comment above the loop says each entry becomes one record, which is only true when the flag is off, so it needs the qualification. The fallback comment in the id/phone method should say the flag is passed through. The new overloads get the same Chinese XML doc style as the rest of the file.

A test should check several things. With the flag off, the three-entry example still gives three records in order. With it on, it gives A and C in that order, with CustomerAddress equal to A's untrimmed text. An entry with a null address does not throw and is folded with another null-address entry that has the same codes. An empty phone still yields an empty list whatever the flag. The three-argument overload with a non-empty id still returns an empty list, and with an empty id it honours the flag.

@@ -3,7 +3,9 @@
  * OrdNetHelper.GetSenderInfoByPhone. Address lookups go through an IMdmCustomerService proxy
  * created once from the "NORRARELServiceAddress" setting. Lookups by id return an empty list.
  * Empty input gives an empty list rather than null, and the two-argument GetCustomerInfoByPhone
- * routes to the id or phone path depending on whether an id is present.
+ * routes to the id or phone path depending on whether an id is present. Phone lookups can
+ * optionally fold address entries that repeat the same province, city and county codes and
+ * trimmed address text, keeping the first of each in response order.
  */
 using C5.Mdm.Service.Contract;
 using System.Collections.Generic;
@@ -29,6 +31,17 @@
         /// <returns>查询结果</returns>
         public static List<C5.Mdm.Service.Contract.SolrCustomerInfo> GetCustomerInfoByPhone(string phone)
         {
+            return GetCustomerInfoByPhone(phone, false);
+        }
+
+        /// <summary>
+        /// 根据电话在PDA中查到寄件人信息，可选择合并重复地址
+        /// </summary>
+        /// <param name="phone">客户电话</param>
+        /// <param name="distinctAddresses">为true时，省、市、区编码及去掉首尾空白的地址都相同的地址只保留第一条</param>
+        /// <returns>查询结果</returns>
+        public static List<C5.Mdm.Service.Contract.SolrCustomerInfo> GetCustomerInfoByPhone(string phone, bool distinctAddresses)
+        {
             List<C5.Mdm.Service.Contract.SolrCustomerInfo> solrCustomerInfos = new List<C5.Mdm.Service.Contract.SolrCustomerInfo>();
             // A null or empty phone skips the remote call entirely.
             if (!string.IsNullOrEmpty(phone))
@@ -39,9 +52,16 @@
                 {
                     // Each address entry becomes one SolrCustomerInfo. Name and phone come from
                     // the top-level response, so a response with 3 addresses gives 3 items with
-                    // the same CustomerName and CustomerMobile.
+                    // the same CustomerName and CustomerMobile. With distinctAddresses, an entry
+                    // whose province, city and county codes and trimmed address match an earlier
+                    // entry is skipped, so the first of each is kept in response order.
+                    HashSet<string> seenAddresses = new HashSet<string>(StringComparer.Ordinal);
                     foreach (POrderInfoAddressResponse poia in poir.OrderInfoAddressResponseList)
                     {
+                        if (distinctAddresses && !seenAddresses.Add(BuildAddressKey(poia)))
+                        {
+                            continue;
+                        }
                         C5.Mdm.Service.Contract.SolrCustomerInfo customerInfo = new C5.Mdm.Service.Contract.SolrCustomerInfo();
                         customerInfo.CustomerName = poir.Name; //寄件人名称
                         customerInfo.CustomerAddress = poia.Address;//寄件人地址
@@ -94,6 +114,18 @@
         /// <returns></returns>
         public static List<C5.Mdm.Service.Contract.SolrCustomerInfo> GetCustomerInfoByPhone(string id,string phone)
         {
+            return GetCustomerInfoByPhone(id, phone, false);
+        }
+
+        /// <summary>
+        /// 根据订单ID与电话进行查询信息，按电话查询时可选择合并重复地址
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="phone"></param>
+        /// <param name="distinctAddresses">为true时，按电话查询的结果中重复地址只保留第一条</param>
+        /// <returns></returns>
+        public static List<C5.Mdm.Service.Contract.SolrCustomerInfo> GetCustomerInfoByPhone(string id, string phone, bool distinctAddresses)
+        {
             if (!string.IsNullOrEmpty(id))
             {
                 // A non-empty id must parse as an Int32: "A12" throws FormatException and values
@@ -101,8 +133,20 @@
                 // not consulted.
                 return FindCustomerInfosById(Convert.ToInt32(id));
             }
-            // A null or empty id falls back to the phone-only lookup.
-            return GetCustomerInfoByPhone(phone);
+            // A null or empty id falls back to the phone-only lookup, with the same address option.
+            return GetCustomerInfoByPhone(phone, distinctAddresses);
+        }
+
+        /// <summary>
+        /// 生成地址去重用的键：省、市、区编码加去掉首尾空白的地址
+        /// </summary>
+        /// <param name="poia">地址信息</param>
+        /// <returns>去重键</returns>
+        private static string BuildAddressKey(POrderInfoAddressResponse poia)
+        {
+            string address = poia.Address == null ? string.Empty : poia.Address.Trim();
+            return string.Concat(Convert.ToString(poia.ProvCode), "|", Convert.ToString(poia.CityCode), "|",
+                Convert.ToString(poia.CountyCode), "|", address);
         }
     }
 
